SECTIONPAGES can show a number of pages that no section can have. When the document's stored page count is out of date and the section starts beyond it, the field shows zero or a negative number, both in the body and in headers and footers. In the body it also shows -1 when no page count is stored and no layout service is available. The field should always show at least one page. In the body it should use a fresh layout when the stored count cannot be right for the section. Counts that are positive today must stay the same.

The count is worked out in two places with the same arithmetic. `GetValueCore` serves the layout-dependent run, and the private `GetSectionPageCount` overload serves a field whose value is computed once. Both raise the section's start index to at least 0, lower its end index to the last page of the document, and return `endPage - startPage + 1`. Nothing checks that the end still lies at or after the start once the clamping is done.

That holds only while the document's page count and the section's page indexes describe the same layout. They come from different objects: the count from `ExtendedDocumentProperties.Pages`, the indexes from the `Section`. A stored document property can probably lag behind the indexes after text is added, or arrive with a loaded file before any page has been formatted. I have not traced who writes either value, but the arithmetic trusts them to agree and has no answer when they do not.

Take a stored count of 6 and a section running from index 7 to index 9. The start stays 7, the end becomes min(5, 9) = 5, and the result is 5 - 7 + 1 = -1. The section's own indexes say it has three pages. The other way to fail is a section with a negative end index, which probably means it has not been laid out yet. With a stored count of 12 and both indexes at -1, the start becomes 0, the end is -1, and the field shows 0.

The body path already knows how to get a better answer, because it asks `IDocumentLayoutService` for a layout. It does so only when the stored count is not positive, though. A positive count that is plainly wrong for the section is taken at face value, and the impossible number goes straight to the reader. When the service is missing, the method returns -1, which is a code for failure and not a count, yet it ends up as the field's text.

The real question is therefore whether the stored count can be right for this section, not whether it is positive. A document that holds a section starting at index 7 has at least eight pages, so a count of 6 is refuted by the section itself. I can test that with the values at hand: the start must be less than the page count, and the end must not precede the start after clamping. Since the start is never below 0, the first test also rejects a count of 0 or less, so no separate check for a positive count is needed.

I want this rule in one spot, because the two copies of the arithmetic would otherwise have to be corrected alike and kept alike. A small internal struct, `SectionPageRange`, takes a section and a page count and exposes `IsReliable` and `PageCount`. A shared static method returning an int would be shorter, but the body path needs two answers: the number, and whether to believe it. Signalling doubt through a special integer is the habit that put -1 on the page in the first place.

When the page count is refuted, I do not clamp by it. The struct then keeps the section's own end index, so the section from 7 to 9 against a count of 6 gives 9 - 7 + 1 = 3. Clamping to a number already known to be wrong has no merit, and forcing the negative result up to 1 would throw away what the section knows. Only when the section's indexes give no positive number either does `PageCount` settle on 1, since a section takes up at least part of one page.

In the body, an unreliable range now leads to the layout service, whatever the sign of the stored count. After `CalculateDocumentLayout` I build a new range and do not reuse the first one, because the struct copies the indexes when it is constructed and the layout probably refreshes them on the section. The present code likewise reads the indexes after the layout in that branch, so the order is kept. If there is no service, the first range still supplies its best number, and -1 disappears.

The layout-dependent run cannot take the same route. Its `GetValueCore` receives a `LineFormatter` while lines are being formatted, and requesting a full layout from inside one would be slow at best and re-entrant at worst. There I use only `PageCount`. With no stored pages and a section from 2 to 4, the present lines give -1 - 2 + 1 = -2, whereas the new ones give 3. If the end index is not settled at that moment the number may be too low for a while, but it is never zero or negative.

I have to be sure that no good result moves. With a positive page count, the present formula yields 1 or more exactly when the start is below the count and the clamped end is not before the start, and that is the definition of `IsReliable`. In that case the struct does the same subtraction. The documented case of indexes 3 to 7 in a 6-page document still gives 5 - 3 + 1 = 3, even though its end index also disagrees with the count. I leave that partial disagreement alone, because nothing there shows which of the two values is wrong.

There is a cost that callers may notice. Updating a body field whose stored count is positive but impossible now triggers a full layout, where it used to return at once with a wrong number. The same call is already made when the count is zero, so this is no new kind of work, only a further case of it. It still has to be checked that a field update running during layout does not reach this branch in a harmful way; the zero-count case carries that question today.

The comments need care too, since several of them state the old rule. The file header says the layout is requested only for a non-positive count and that both paths always clamp. The summary above the body method promises -1 without a service. Each has to describe the new behaviour, and the example about indexes 2 to 10 with five pages goes together with the overload it explains, as the struct now carries that arithmetic.

Tests should pin the struct through both paths. For the body: a count of 6 with indexes 3 to 7 gives 3 without touching the service; a count of 6 with indexes 7 to 9 asks the service once and uses its page count; the same input without a service gives 3; and a count of 0 with negative indexes and no service gives 1. For the layout-dependent run, a count of 6 with indexes 7 to 9 should give 3, and a count of 0 with indexes at 0 should give 1 where the present lines give 0. The boundary deserves its own case: with a count of 6, a section that starts and ends at index 5 gives 1 and is reliable, while one starting at index 6 is not.

@@ -3,8 +3,10 @@
  * header or footer, directly or through a text box inside one, the result is a layout-dependent
  * run. Its SectionPageFieldResultFormatting recalculates during layout for whatever section is
  * being formatted. Anywhere else the count is worked out once from the document's stored page
- * count, or from a layout computed on demand when that count is not positive. In both paths the
- * section's page indexes are clamped to the document's pages before counting.
+ * count, or from a layout computed on demand when that count cannot be right for the section. Both
+ * paths count through SectionPageRange, which clamps the section's page indexes to the document's
+ * pages, ignores a page count that the section's start index contradicts, and never reports less
+ * than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,35 @@
 using CYMENEX.IxriVik.Layout.Engine;
 using CYMENEX.IxriVik.Services.Implementation;
 namespace CYMENEX.IxriVik.Fields {
+	/// <summary>
+	/// The pages taken up by a section, as far as its page indexes and the document's page count
+	/// tell. The indexes are read once, so a new range is needed after a layout.
+	/// </summary>
+	internal struct SectionPageRange {
+		readonly int startPage;
+		readonly int endPage;
+		readonly bool startsWithinDocument;
+		/// <summary>
+		/// A page count that leaves no room for the section's first page is out of date or unknown,
+		/// so the end index is clamped only when the section starts within the document.
+		/// </summary>
+		public SectionPageRange(Section section, int documentPageCount) {
+			startPage = Math.Max(0, section.StartPageIndex);
+			startsWithinDocument = startPage < documentPageCount;
+			if (startsWithinDocument)
+				endPage = Math.Min(documentPageCount - 1, section.EndPageIndex);
+			else
+				endPage = section.EndPageIndex;
+		}
+		/// <summary>
+		/// False when the page count and the section's indexes cannot both be right.
+		/// </summary>
+		public bool IsReliable { get { return startsWithinDocument && endPage >= startPage; } }
+		/// <summary>
+		/// The number of pages; at least 1, because every section takes up part of some page.
+		/// </summary>
+		public int PageCount { get { return Math.Max(1, endPage - startPage + 1); } }
+	}
 	/// <summary>
 	/// Formatting for the layout-dependent run; SectionIndex is refreshed from the line formatter
 	/// while laying out and otherwise keeps its last value.
@@ -33,15 +64,15 @@
 		public override bool RecalculateOnSecondaryFormatting { get { return true; } }
 		/// <summary>
 		/// Clamps the section's pages to the document's page count. For example, a section with
-		/// start index 3 and end index 7 in a 6-page document gives 5 - 3 + 1 = 3.
+		/// start index 3 and end index 7 in a 6-page document gives 5 - 3 + 1 = 3. A section that
+		/// starts beyond the stored page count is counted by its own indexes: 7 to 9 gives 3. No
+		/// layout is requested here, because this runs while one is in progress.
 		/// </summary>
 		protected override int GetValueCore(LineFormatter formatter, DocumentModel documentModel) {
 			if (formatter != null)
 				SectionIndex = formatter.RowsController.ColumnController.PageAreaController.PageController.CurrentSection.Index;
 			Section currentSection = documentModel.Sections[SectionIndex];
-			int startPage = Math.Max(0, currentSection.StartPageIndex);
-			int endPage = Math.Min(documentModel.ExtendedDocumentProperties.Pages - 1, currentSection.EndPageIndex);
-			return endPage - startPage + 1;
+			return new SectionPageRange(currentSection, documentModel.ExtendedDocumentProperties.Pages).PageCount;
 		}
 	}
 	public class SectionPageField : CalculatedFieldBase {
@@ -77,33 +108,22 @@
 			}
 		}
 		/// <summary>
-		/// Uses the stored Pages property when it is positive; otherwise it asks
-		/// IDocumentLayoutService for a full layout. Without that service it returns -1, which is
-		/// shown as the field text.
+		/// Uses the stored Pages property when it agrees with the section's page indexes; otherwise
+		/// it asks IDocumentLayoutService for a full layout. Without that service the count comes
+		/// from the section's own indexes and is at least 1.
 		/// </summary>
 		int GetSectionPageCount(PieceTable pieceTable, DocumentLogPosition logPosition) {
 			int pageCount = pieceTable.DocumentModel.ExtendedDocumentProperties.Pages;
 			Section section = pieceTable.DocumentModel.Sections[pieceTable.DocumentModel.FindSectionIndex(logPosition)];
-			if (pageCount > 0) {
-				return GetSectionPageCount(section, pageCount);
-			} else {
-				IDocumentLayoutService service = pieceTable.DocumentModel.GetService<IDocumentLayoutService>();
-				if (service != null) {
-					DocumentLayout layout = service.CalculateDocumentLayout();
-					return GetSectionPageCount(section, layout.Pages.Count);
-				}
-				else
-					return -1;
-			}
-		}
-		/// <summary>
-		/// For example, StartPageIndex 2 and EndPageIndex 10 with pageCount 5 gives min(4, 10) - 2
-		/// + 1 = 3.
-		/// </summary>
-		int GetSectionPageCount(Section section, int pageCount) {
-			int startPage = Math.Max(0, section.StartPageIndex);
-			int endPage = Math.Min(pageCount - 1, section.EndPageIndex);
-			return endPage - startPage + 1;
+			SectionPageRange storedRange = new SectionPageRange(section, pageCount);
+			if (storedRange.IsReliable)
+				return storedRange.PageCount;
+			IDocumentLayoutService service = pieceTable.DocumentModel.GetService<IDocumentLayoutService>();
+			if (service == null)
+				return storedRange.PageCount;
+			// The section's indexes are read again, as the layout may have changed them.
+			DocumentLayout layout = service.CalculateDocumentLayout();
+			return new SectionPageRange(section, layout.Pages.Count).PageCount;
 		}
 		bool ShouldInsertLayoutDependentRun(PieceTable sourcePieceTable) {
 			PieceTable toplevelPieceTable = GetTopLevelPieceTable(sourcePieceTable);
